When a world save is loaded while someone is mid-cast, the cast is restored exactly as stored, even if the fish it names is no longer among the world's fishing defs. That caster stays in a bite or reel for a fish nothing can describe any more. After loading with defs that lack the fish, the caster should simply be idle, with streak and tired-spot state kept. Casts on known fish must load as before, saves with an invalid phase must still be refused, and the save format must not change.

A saved row carries its fish as a hash, and Read puts that hash back without asking whether any loaded def still answers to it. The only judgement on a finished row is the phase check: a phase past Reel, or a reel whose CycleMs is not positive, throws a SimFormatException. Everything else is returned as read. So if a fish is retired from the content between saving and loading, a caster who was on that fish comes back with a live phase and a hash that leads nowhere.

That matters because Casting looks only at the phase, so the caster counts as busy. The fishing code in the skills module takes the result of DefOf(r.Fish) into a plain FishDef and works from it, so a row like this probably either stalls there or fails on a missing def. Either way the fault appears well after loading, far from its cause. The load is the one moment when a stored hash first meets a possibly different set of defs, so that is where I want to settle it.

The right outcome is to end the cast, not to refuse the save. Throwing a format exception would be wrong here: the bytes are sound and only the content has moved on, and one unlucky cast should not cost the whole world. Ending a cast already has a clear meaning in this table, since EndCast clears the run and leaves the streak and tired-spot fields alone. A player whose fish disappeared should get exactly that: no cast, but the same streak and the same thinned-out spot.

EndCast as it stands cannot be used from the reader, because it works on a row already in the table by index, while the reader holds a loose FishRow that has not been stored yet. Copying its list of assignments into Read would create two definitions of an idle row that could drift apart. I prefer one helper that takes a row and returns its idle form, with EndCast writing that result back through its ref.

For the idle form I start from Fresh and carry over the five fields that survive: StreakSpot, StreakCount, StreakStartTick, TiredSpot and TiredUntilTick. Fresh already holds -1 for the spot and both treasure indices and long.MinValue / 4 for FloorMs, and leaves the other cast fields at their defaults. Those are the values EndCast assigns one by one today, so its callers get the same row as before. It also means that a cast field introduced later is cleared unless someone deliberately keeps it, which is the safer default for a row that is meant to be idle.

The test for a missing fish needs some restraint. It applies only when the phase is not None, because an idle row has no cast to end. It leaves a row with Fish at 0 alone, since 0 is what a cleared row uses for no fish, and I do not want to decide here whether some early phase may legitimately hold it. It also does nothing while Defs is empty: in that state every hash would look unknown, and a table read before its defs arrive would lose every cast.

That last guard leaves one thing to check. The repair only works if SetDefs runs before Read when a world is restored, which is probably the case but should be confirmed. If the order were reversed, rows would load just as they do now, so the guard makes the worst case no different from the present.

Take a row with phase Reel, spot 7, CycleMs 900, StreakSpot 7 and StreakCount 3, whose fish hash is missing from a non-empty set of defs. Today it passes the check and is returned whole, so the caster is still reeling at spot 7. Under the new rule it comes back with phase None, spot -1, fish 0 and a default reel, while StreakSpot stays 7 and StreakCount stays 3. If the same hash does have a def, the row is returned untouched in both cases.

The phase check keeps its place ahead of the new decision. A reel with CycleMs 0 still throws the same message even when its fish is also unknown, so a damaged row is never quietly turned into an idle one. All fields are consumed before either decision, so the reader's position and the stored layout are unaffected. The reading lambda can no longer be static, because it now has to consult this table's defs; one delegate per load is no concern.

Tests should load a mid-reel row against defs without its fish and assert every cleared field as well as the five kept ones. They should also pin a known fish round-tripping unchanged, a row surviving when no defs are set, the exception for a bad cycle on an unknown fish, and EndCast leaving the same values it leaves now.

@@ -3,7 +3,8 @@
  * treasure and board defs into arrays sorted by ordinal id, so a def's index does not depend on
  * the order the def store returns; FishLogTable addresses its entries by these indices. Ensure
  * creates a row and EndCast resets it, clearing the cast but keeping streak and tired-spot state.
- * Write and Read save every row field in one fixed order.
+ * Write and Read save every row field in one fixed order. Read also ends a saved cast whose fish
+ * the current defs no longer hold, leaving the row as EndCast would.
  */
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
@@ -33,7 +34,8 @@
     public int TreasureDef, TreasureEntry;
     /// <summary>
     /// Spot, streak, tired and treasure indices start at −1 for none. FloorMs starts at a quarter
-    /// of long.MinValue, far in the past while leaving headroom against overflow.
+    /// of long.MinValue, far in the past while leaving headroom against overflow. Ending a cast
+    /// returns a row to these values, all but its streak and tired-spot fields.
     /// </summary>
     public static readonly FishRow Fresh = new() { Spot = -1, FloorMs = long.MinValue / 4, StreakSpot = -1, TiredSpot = -1, TreasureDef = -1, TreasureEntry = -1 };
 }
@@ -108,21 +110,21 @@
     public void EndCast(int i)
     {
         ref var r = ref Row(i);
-        r.Phase = FishPhase.None;
-        r.Spot = -1;
-        r.Fish = 0;
-        r.Setup = default;
-        r.Attempt = 0;
-        r.AttemptMs = 0;
-        r.PerfectHook = false;
-        r.Reel = default;
-        r.FloorMs = long.MinValue / 4;
-        r.X = r.Y = 0;
-        r.UntilTick = 0;
-        // Streak and tired-spot fields are left untouched, so they carry over from one cast to the
-        // next.
-        r.TreasureDef = r.TreasureEntry = -1;
-    }
+        r = Idle(in r);
+    }
+
+    /// <summary>
+    /// The row with its cast cleared back to Fresh. Streak and tired-spot fields are kept, so they
+    /// carry over from one cast to the next.
+    /// </summary>
+    private static FishRow Idle(in FishRow r) => FishRow.Fresh with
+    {
+        StreakSpot = r.StreakSpot,
+        StreakCount = r.StreakCount,
+        StreakStartTick = r.StreakStartTick,
+        TiredSpot = r.TiredSpot,
+        TiredUntilTick = r.TiredUntilTick,
+    };
 
     public FishingState Fishing(EntityId entity)
     {
@@ -189,7 +191,18 @@
         w.WriteInt32(r.TreasureEntry);
     });
 
-    public void Read(ref SimReader r, int version) => Rows.Read(ref r, version, version, version, static (ref SimReader r, int _) =>
+    /// <summary>
+    /// True for a cast whose fish has no def. While no defs are set every fish would look missing,
+    /// and a row with fish 0 names none, so neither case counts.
+    /// </summary>
+    private bool FishGone(in FishRow r)
+        => r.Phase != FishPhase.None && r.Fish != 0 && Defs.Length > 0 && IndexOf(r.Fish) < 0;
+
+    /// <summary>
+    /// Restores the rows Write saved. A cast on a fish that has since left the defs comes back as
+    /// an idle row, since nothing could resolve it. SetDefs has to run first for that to apply.
+    /// </summary>
+    public void Read(ref SimReader r, int version) => Rows.Read(ref r, version, version, version, (ref SimReader r, int _) =>
     {
         // Casting a byte to FishPhase accepts any value, which is why the phase is checked once
         // the whole row is read.
@@ -212,6 +225,7 @@
         row.TreasureEntry = r.ReadInt32();
         // Rejects phases past Reel, and a reel whose cycle length is not positive.
         if (row.Phase > FishPhase.Reel || (row.Phase == FishPhase.Reel && row.Reel.CycleMs <= 0)) throw new SimFormatException("skills save: a fishing row in an unknown phase");
-        return row;
+        // Only a sound row gets here, so a damaged one is refused and never passed off as idle.
+        return FishGone(in row) ? Idle(in row) : row;
     });
 }
